Filling a person form is all or nothing. Copying one person to another always processes every detail, and any single-value field the source lacks is wiped in the target, so a form cannot take over just a name and address while keeping its own phone number. Importing a decoded identity document has the same limit, and afterwards says only that something was filled, not what. Callers should be able to choose which details are copied or imported, and learn which details an import actually filled. Existing full copies and imports must behave as they do today.

The class summary describes a person's inputs as something handled "as one unit", and the methods that move data take that literally. CopyTo accepts only a target, and TrySetValue accepts only a context and a decoded person. Neither gives the caller a way to say which details are meant, and neither says afterwards which ones were affected. TrySetValue returns a bool that is true as soon as one field takes a value.

For copying, the all-or-nothing shape has a real cost because of how missing values are treated. The name is copied whenever it exists, and each address only when it contains inputs, but the six single-value fields follow a stricter rule. If the source has no value, or the target rejects it, the target is cleared. That is right for a full copy, where stale data must not survive. It is wrong for someone who wants only part of the person, because everything the source lacks is erased.

Take a source with a name, an address and no phone value, and a target whose phone is 555-0100. Under the present lines, Phone.TryGetValue returns false on the source, so target.Phone.ClearValue() runs and the number is gone. With a selection of name and address, the phone condition stops at its first operand. Neither the read nor the clear happens, and 555-0100 stays. With everything selected, the same input still clears the phone, as it does now.

For importing, the loss is information. Suppose a decoded person has a name and a birthdate of 4 May 1980, but no address, gender or social security number, and the form accepts the first two. Today the answer is true, which would be the same answer if only the gender had been filled. The new method answers with the name and date of birth flags combined, which is 1 plus 8, so 9. If the null gender or number is itself reported as set by its input, that flag appears as well, since those values are still handed over as they are.

I want one vocabulary for both operations, so I add a flags enumeration, PersonInputParts, with one member per detail plus None and All. The nine details get the powers of two from 1 to 256, so All is 511. Flags suit this because the same type serves as the selection going in and the result coming out. A caller can test one detail in the result, or remove a few from All for a later step.

A row of bool parameters would be the obvious alternative, but nine of them in a call are unreadable and would not help with reporting. Passing the input objects themselves as the selection is also tempting, since they are exposed as properties. The trouble is that a copy involves two sets of inputs and an import involves decoded members, so the caller would have to know whose objects to pass. Names for the details avoid that question.

The new operations get their own names, CopyPartsTo and ImportParts, instead of being further overloads of CopyTo and TrySetValue. TrySetValue already has an established meaning of returning a bool, and a version returning flags under the same name would be easy to misread. Separate names also keep resolution of the existing calls out of the picture, including those made on derived types.

CopyTo and TrySetValue keep their signatures and become calls to the new methods with All. That leaves a single body for each operation, so a full copy and a partial copy cannot drift apart. The null checks stay at the top of the shared bodies with the parameter names target and value, so a null argument gives the same ArgumentNullException as before. For TrySetValue, a result other than None is the same statement as the old "at least one field was set".

TrySetValue has to stay virtual with the same parameters. The defendant collection overrides it, calls the base version and keeps the returned bool, and that keeps working. The reverse direction deserves a warning, though. ImportParts does not go through the override, so anything a derived class fills in its own TrySetValue is not reached by a partial import. I think that is the right limit, because this enumeration only names the details of a person, but it belongs in the remarks so that nobody is surprised.

The present import is careful to attempt every field even after an earlier success, by placing each call before the "|| result". I keep that property by giving each field its own if statement that adds its flag. The order also stays the same: name, address, date of birth, gender, social security number. Name and address are still tried only when the decoded person supplies them, and a missing one leaves its input alone.

Some details can be selected for an import although it never touches them. The import lines read only five members of the decoded person, so the secondary address, both phone numbers and the email address have no source there. I do not treat selecting them as an error, because All has to be a valid selection and TrySetValue depends on it. They simply never show up in the result, and the method's documentation says so.

The other selections at the edges follow from the bit tests. None copies or imports nothing, while a null target or person is still refused before the selection is looked at. Bits beyond 256 match no condition and are ignored. In the copy conditions, the selection test comes first and the read and write are grouped in parentheses after it. Without that grouping, the "or" would let an unselected field fall through to a write on the target. The out variables remain assigned wherever they are used, because the write is evaluated only after the read has run.

I keep the tests as plain bit comparisons instead of calling HasFlag. It needs no particular framework version and reads clearly enough at each condition. I also leave the read, write and clear sequence written out per field. Folding it into a generic helper would be a separate clean-up, and it would rest on how the nullable date input relates to the other input types, which still has to be checked.

Tests should pin down the full operations first: CopyTo still clears a target phone the source lacks, and TrySetValue still returns true when only the last field succeeds. Then a partial copy of name and address should leave every single-value field of the target as it was, and selecting the phone alone should clear or overwrite only that. For imports, I would check that the result lists exactly the accepted details, that an unselected birthdate leaves the date input alone, and that None returns None. The class summary also needs to stop promising only whole-unit handling.

@@ -12,8 +12,40 @@
 namespace Vellalor.digiTICKET.Modules.Modules.InputInfos
 {
 	/// <summary>
+	/// Identifies the details of a person held by a <see cref="PersonInputCollection"/>, so that some
+	/// of them can be selected or reported separately from the others.
+	/// </summary>
+	[Flags]
+	public enum PersonInputParts
+	{
+		/// <summary>None of the person's details.</summary>
+		None = 0,
+		/// <summary>The name.</summary>
+		Name = 1,
+		/// <summary>The address.</summary>
+		Address = 2,
+		/// <summary>The secondary address.</summary>
+		SecondaryAddress = 4,
+		/// <summary>The date of birth.</summary>
+		DateOfBirth = 8,
+		/// <summary>The gender.</summary>
+		Gender = 16,
+		/// <summary>The social security number.</summary>
+		SocialSecurityNumber = 32,
+		/// <summary>The phone number.</summary>
+		Phone = 64,
+		/// <summary>The secondary phone number.</summary>
+		SecondaryPhone = 128,
+		/// <summary>The email address.</summary>
+		EmailAddress = 256,
+		/// <summary>All of the person's details.</summary>
+		All = Name | Address | SecondaryAddress | DateOfBirth | Gender | SocialSecurityNumber | Phone | SecondaryPhone | EmailAddress
+	}
+
+	/// <summary>
 	/// Groups every input for a person's details so they can be copied between forms, compared, and
-	/// filled from decoded identity data as one unit.
+	/// filled from decoded identity data as one unit. Copying and filling can also be limited to
+	/// selected details.
 	/// </summary>
 	public class PersonInputCollection : InputInfo, ICopyTo<PersonInputCollection>, IEquatable<PersonInputCollection>
 	{
@@ -193,43 +225,62 @@
 		/// <param name="target">The target input for the copy operation.</param>
 		public void CopyTo(PersonInputCollection target)
 		{
+			CopyPartsTo(target, PersonInputParts.All);
+		}
+
+		/// <summary>
+		/// Copies the selected details from the current client of this input over to the client of the specified target input.
+		/// Details that are not selected are left unchanged in the target.
+		/// </summary>
+		/// <param name="target">The target input for the copy operation.</param>
+		/// <param name="parts">The details to copy.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+		public void CopyPartsTo([NotNull] PersonInputCollection target, PersonInputParts parts)
+		{
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			// The name is always copied. The two addresses are copied only when they contain any
-			// inputs, so an empty source address leaves the target's address as it was.
-			if (Name != null)
+			// A selected name is always copied. The two addresses are copied only when they are
+			// selected and contain any inputs, so an empty source address leaves the target's
+			// address as it was.
+			if ((parts & PersonInputParts.Name) != 0 && Name != null)
 				Name.CopyTo(target.Name);
-			if (Address != null && Address.Any())
+			if ((parts & PersonInputParts.Address) != 0 && Address != null && Address.Any())
 				Address.CopyTo(target.Address);
-			if (SecondaryAddress != null && SecondaryAddress.Any())
+			if ((parts & PersonInputParts.SecondaryAddress) != 0 && SecondaryAddress != null && SecondaryAddress.Any())
 				SecondaryAddress.CopyTo(target.SecondaryAddress);
 
-			// For each single-value field below, the target is cleared when the source has no
-			// value or the target rejects it, so stale target data never survives a copy.
+			// For each selected single-value field below, the target is cleared when the source has
+			// no value or the target rejects it, so stale target data never survives its copy.
 			DateTime dateOfBirth;
-			if (!DateOfBirth.TryGetValue(context: null, result: out dateOfBirth) || !target.DateOfBirth.TrySetValue(context: null, value: dateOfBirth))
+			if ((parts & PersonInputParts.DateOfBirth) != 0
+				&& (!DateOfBirth.TryGetValue(context: null, result: out dateOfBirth) || !target.DateOfBirth.TrySetValue(context: null, value: dateOfBirth)))
 				target.DateOfBirth.ClearValue();
 
 			// Gender is carried over as the same IParameter instance read from the source.
 			IParameter gender;
-			if (!Gender.TryGetValue(context: null, result: out gender) || !target.Gender.TrySetValue(context: null, value: gender))
+			if ((parts & PersonInputParts.Gender) != 0
+				&& (!Gender.TryGetValue(context: null, result: out gender) || !target.Gender.TrySetValue(context: null, value: gender)))
 				target.Gender.ClearValue();
 
 			string ssn;
-			if (!SocialSecurityNumber.TryGetValue(context: null, result: out ssn) || !target.SocialSecurityNumber.TrySetValue(context: null, value: ssn))
+			if ((parts & PersonInputParts.SocialSecurityNumber) != 0
+				&& (!SocialSecurityNumber.TryGetValue(context: null, result: out ssn) || !target.SocialSecurityNumber.TrySetValue(context: null, value: ssn)))
 				target.SocialSecurityNumber.ClearValue();
 
 			string phone;
-			if (!Phone.TryGetValue(context: null, result: out phone) || !target.Phone.TrySetValue(context: null, value: phone))
+			if ((parts & PersonInputParts.Phone) != 0
+				&& (!Phone.TryGetValue(context: null, result: out phone) || !target.Phone.TrySetValue(context: null, value: phone)))
 				target.Phone.ClearValue();
 
 			string secondaryPhone;
-			if (!SecondaryPhone.TryGetValue(context: null, result: out secondaryPhone) || !target.SecondaryPhone.TrySetValue(context: null, value: secondaryPhone))
+			if ((parts & PersonInputParts.SecondaryPhone) != 0
+				&& (!SecondaryPhone.TryGetValue(context: null, result: out secondaryPhone) || !target.SecondaryPhone.TrySetValue(context: null, value: secondaryPhone)))
 				target.SecondaryPhone.ClearValue();
 
 			string emailAddress;
-			if (!EmailAddress.TryGetValue(context: null, result: out emailAddress) || !target.EmailAddress.TrySetValue(context: null, value: emailAddress))
+			if ((parts & PersonInputParts.EmailAddress) != 0
+				&& (!EmailAddress.TryGetValue(context: null, result: out emailAddress) || !target.EmailAddress.TrySetValue(context: null, value: emailAddress)))
 				target.EmailAddress.ClearValue();
 		}
 
@@ -274,23 +325,46 @@
 		/// </exception>
 		public virtual bool TrySetValue(ITypeDescriptorContext context, [NotNull] IDecodedPerson value)
 		{
+			return ImportParts(context, value, PersonInputParts.All) != PersonInputParts.None;
+		}
+
+		/// <summary>
+		/// Sets the selected details of the current instance from the specified decoded patient instance.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="value">The source patient.</param>
+		/// <param name="parts">The details to set. Details that a decoded patient does not carry are ignored.</param>
+		/// <returns>The details that were set.</returns>
+		/// <remarks>
+		/// Inputs that a derived class fills in its own override of <c>TrySetValue</c> are not set by this method.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		public PersonInputParts ImportParts(ITypeDescriptorContext context, [NotNull] IDecodedPerson value, PersonInputParts parts)
+		{
 			// The decoded person must be non-null; its individual members may be null.
 			if (value == null)
 				throw new ArgumentNullException("value");
 
+			// Every selected field is attempted, whether or not an earlier one could be set.
+			PersonInputParts imported = PersonInputParts.None;
+
 			// Name and address are attempted only when the decoded person supplies them. A missing
 			// one leaves that input untouched rather than clearing it.
-			bool result = (value.Name != null && Name.TrySetValue(context, value.Name));
-			// The call is placed before "|| result" so that every field is still attempted after
-			// an earlier success. The method returns true if at least one field was set.
-			result = (value.Address != null && Address.TrySetValue(context, value.Address)) || result;
+			if ((parts & PersonInputParts.Name) != 0 && value.Name != null && Name.TrySetValue(context, value.Name))
+				imported |= PersonInputParts.Name;
+			if ((parts & PersonInputParts.Address) != 0 && value.Address != null && Address.TrySetValue(context, value.Address))
+				imported |= PersonInputParts.Address;
+
 			// Birthdate, gender and SSN are passed as they are, even when null, so what happens to
 			// the input is left to each input's TrySetValue.
-			result = DateOfBirth.TrySetValue(context, value.Birthdate) || result;
-			result = Gender.TrySetValue(context, value.Gender) || result;
-			result = SocialSecurityNumber.TrySetValue(context, value.Ssn) || result;
-
-			return result;
+			if ((parts & PersonInputParts.DateOfBirth) != 0 && DateOfBirth.TrySetValue(context, value.Birthdate))
+				imported |= PersonInputParts.DateOfBirth;
+			if ((parts & PersonInputParts.Gender) != 0 && Gender.TrySetValue(context, value.Gender))
+				imported |= PersonInputParts.Gender;
+			if ((parts & PersonInputParts.SocialSecurityNumber) != 0 && SocialSecurityNumber.TrySetValue(context, value.Ssn))
+				imported |= PersonInputParts.SocialSecurityNumber;
+
+			return imported;
 		}
 
 		#endregion
